When the program never answers the host, this test waits 10 seconds and then fails only on a byte-array mismatch. If the connection drops, or an error other than the read timeout occurs, it keeps waiting silently. A log that was not cleared, or that logging off still wrote to, gives only a long string diff. Each failure should say plainly which step went wrong.

The test sends IAC DO TERMINAL-TYPE over a loopback socket and polls for the three-byte answer until `got` reaches `answer.Length` or ten seconds pass. Inside the loop every `IOException` is swallowed. That is meant for the 100 ms `ReadTimeout`, but it also swallows a reset connection or any other socket failure. A `Read` that returns 0 because the program hung up is added to `got` as nothing, and the loop spins until the deadline. In every one of these cases the first assertion that fails compares `{ 0xFF, 0xFB, 0x18 }` with `answer`. If nothing arrived, that is `{ 0, 0, 0 }`, which says nothing about timeout, hang-up or error.

I want the loop to tell these cases apart. A return of 0 marks the connection as closed and leaves the loop. An `IOException` is still tolerated when its inner `SocketException` has `SocketError.TimedOut`, because that is how the read timeout shows up on a blocking socket. Anything else fails at once with the exception's message. After the loop, two assertions with messages report a hang-up as "closed the connection after 1 of 3 answer bytes" and a stall as "answered only 0 of 3 bytes within 10 seconds". The existing byte comparison stays, so a wrong answer still shows the exact bytes. I keep `Assert.True`/`Assert.False` with a message, as xUnit offers, rather than throwing my own exception types. That keeps the test in the style it already uses.

The log checks have the same weakness. The file is seeded with "an old log" so that `vtlogstart` can be seen to start it anew. When that fails, the only signal is a mismatch against the two `Block` strings. I add two assertions before that comparison. One says the old contents are still there. The other says nothing reached the file although logging is on. The full comparison then still checks the exact format. At the end, the logging-off step compares the whole file again. I read it once into `after`. A message gives how many characters logging off still wrote, and the `Assert.Equal` stays so the diff is still available.

For an example, take a program that drops the socket without answering. Today `Read` returns 0 on every pass, the loop runs for ten seconds, and the test fails on `{ 0xFF, 0xFB, 0x18 }` against `{ 0, 0, 0 }`. With the new lines the loop ends on the first zero read, and the failure reads "the program closed the connection after 0 of 3 answer bytes". A program that answers correctly still takes the same path as before. `closed` stays false and `got` is 3, so all the new assertions pass and the existing ones run unchanged.

No check is dropped or loosened. Every earlier `Assert` is still there in the same order, and the new ones only fail where an existing one would already have failed, but with a clearer reason. `SocketException` and `SocketError` come from `System.Net.Sockets`, which the file already imports.

@@ -52,22 +52,38 @@
 			server.GetStream().Write(sent, 0, sent.Length);
 			DateTime end = DateTime.Now.AddSeconds(10);
 			int got = 0;
+			bool closed = false;
 			server.GetStream().ReadTimeout = 100;
 			while (got < answer.Length && DateTime.Now < end) {
 				Application.DoEvents();
 				try {
-					got += server.GetStream().Read(answer, got, answer.Length - got);
-				} catch (IOException) {
+					int n = server.GetStream().Read(answer, got, answer.Length - got);
+					if (n == 0) {								// the program hung up
+						closed = true;
+						break;
+					}
+					got += n;
+				} catch (IOException e) {
+					// only the read timeout is expected here; anything else is a real failure
+					SocketException se = e.InnerException as SocketException;
+					Assert.True(se != null && se.SocketErrorCode == SocketError.TimedOut,
+						"reading the program's answer failed: " + e.Message);
 				}
 			}
 			Application.DoEvents();
+			Assert.False(closed, "the program closed the connection after " + got + " of " + answer.Length + " answer bytes");
+			Assert.True(got == answer.Length, "the program answered only " + got + " of " + answer.Length + " bytes within 10 seconds");
 			Assert.Equal(new byte[] { 0xFF, 0xFB, 0x18 }, answer);		// IAC WILL TERMINAL-TYPE
 			string text = File.ReadAllText(log);
+			Assert.False(text.Contains("an old log"), "the log was not started anew: the old contents are still in it");
+			Assert.True(text.Length > 0, "nothing reached the log file although logging is on");
 			Assert.Equal(Block("IBM", sent, form) + Block("PC", answer, form), text);
 
 			form.param_log_traffic = false;
 			form.Onlogdata("PC", sent, 0, sent.Length);
-			Assert.Equal(text, File.ReadAllText(log));
+			string after = File.ReadAllText(log);
+			Assert.True(after == text, "logging off still wrote " + (after.Length - text.Length) + " characters to the log");
+			Assert.Equal(text, after);
 			server.Close();
 			host.Stop();
 			form.Dispose();
